While the gift upload panel is open, it looks the same whether the upload is still running or has already succeeded, so a player may cancel too early or think the game has frozen. The panel should show a moving "Uploading" line while it waits and "Upload complete" once the post succeeds. Wording should be editable per panel, and panels without a status line should behave as today.

The panel already knows what the player wants to know. EnterShow activates the object and clears IsPostDataSucc, and that flag presumably turns true when the post reports success. Nothing turns the flag into something visible, though: Update has an empty body, and the only UI reference declared here is goCancelBtn. From the moment the panel appears, the player sees a still picture with a way to cancel, and a finished upload looks exactly like a stalled one.

I derive the text from the flag on every frame instead of writing it wherever the flag changes. The empty Update is the natural home for that, and it means the wording cannot drift from the state it describes. The one moment this does not cover is reopening. After a successful run the label could still hold the finished text until the next Update, so EnterShow also refreshes it, after the flag is cleared and the start time is taken. Doing that work in OnEnable would be wrong, because SetActive(true) would trigger it before IsPostDataSucc has been reset.

The movement comes from dots, one more each half second up to three, then none again. With the flag false and 1.1 seconds elapsed, the present code shows no status at all, while the new code gives "Uploading..": 1.1 divided by 0.5 truncates to 2. At 2.2 seconds the step is 4, which wraps to 0, so the line reads plain "Uploading". If the flag is true at 1.1 seconds, the line reads "Upload complete" with no dots. I measure with realtimeSinceStartup because a results screen may well run with the time scale at zero, and dots driven by Time.time would then stand still.

The label has to be optional. PanelBattleWin opens this tip through EnterShow, and one test creates the component purely from code, so neither may start failing because no label is assigned. The refresh therefore returns at once when lblStatus is null. The consequence is that the prefab needs a label assigned before players see anything. Left alignment is probably best there, since a centred line would shift as the dots grow. Both texts are public strings with defaults, so they can be reworded or translated in the inspector. I leave failure without a text of its own: the flag only separates success from not yet, and a failure message would also need time on screen, which is a different decision from showing progress.

A test should assign a label, call EnterShow and expect exactly "Uploading" straight away. It should call EnterShow again after a run that succeeded and expect the same text, not the finished one. It should also call EnterShow with no label assigned and check that the refresh raises nothing. The dot steps depend on real time, so I would check them by eye on a device.

@@ -10,6 +10,14 @@
 
 public class GiftUploadTip : MonoBehaviour {
     public GameObject goCancelBtn;
+    // Optional. Tells the player how the upload stands. Without it the panel shows no status.
+    public UILabel lblStatus;
+    public string uploadingText = "Uploading";
+    public string uploadedText = "Upload complete";
+
+    private const int MaxDots = 3;
+    private const float DotInterval = 0.5f;
+    private float showStartTime;
 
     private HttpPostUtils httpUtils; 
     private bool IsPostDataSucc { get; set; }
@@ -24,12 +32,37 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        RefreshStatus();
 	}
+
+    private void RefreshStatus()
+    {
+        if (lblStatus == null)
+        {
+            return;
+        }
+
+        string status = uploadedText;
+        if (!IsPostDataSucc)
+        {
+            // Real time keeps the dots moving even when the time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - showStartTime;
+            int dots = (int)(elapsed / DotInterval) % (MaxDots + 1);
+            status = uploadingText + new string('.', dots);
+        }
+
+        if (lblStatus.text != status)
+        {
+            lblStatus.text = status;
+        }
+    }
 
     public void EnterShow()
     {
         this.gameObject.SetActive(true);
         IsPostDataSucc = false;
+        showStartTime = Time.realtimeSinceStartup;
+        RefreshStatus();
         // The TriggerTimer and HttpPostUtils components are reused across shows. An existing one
         // is stopped or reset before its callback is reassigned for this run.
         timer = this.gameObject.GetComponent<TriggerTimer>();
